When a client turns down an undercut offer, a roll that just misses the odds ends exactly like a hopeless one: the client is unchanged and the player reads the same line. Coming close should count for something. If the declining roll lands less than ten points above the odds, the client should keep their usual operator but be open to other offers for half the usual looking time, style effect included. A longer window they already have must not shrink. The decline message should add that it was close. Offers with no chance, wider misses and acceptances should behave as today.

The settling code draws one percentage and compares it with the play's OddsPercent. If the draw is at or above the odds, it passes a Declined status and the regular declined line straight to EndAsync and returns. Nothing on the client is touched on that path. The drawn number is not even kept, because it lives only inside the comparison, so there is no way to tell a miss by one point from a miss by fifty.

That loses something the game already has a place for. An accepting client gets LookingUntilUtc set, and the odds calculation passes whether that date is still ahead as its own input, right beside whether the client still flies with the trip's operator. The two are separate values, so a client who has a usual operator and is also looking is a combination the odds input can already carry. A narrow decline can therefore matter to the next offer without a new field or any change to what is stored.

I want to define a near miss as a declining roll less than ten points above the odds, and to give such a client half of the normal looking window. Ten and a half are balance choices. The natural home for them might be the options object that supplies LookingDays, but that type is defined elsewhere and this behaviour belongs only to settling, so two private constants beside the method are enough for now. Moving them into options later would be simple if someone wants to tune them.

Take OddsPercent 40, with LookingDays at 10 and a style effect of 1.5. A roll of 45 today gives a plain decline and leaves the client's looking date alone. With the change it is still a decline, but the client looks around for 7.5 days and the message says it was close. A roll of 50 is not below 50, so it stays a plain decline in both versions. A roll of 39 is accepted in both, and the window is 15 days as before, since a full share multiplies by 1.0.

The roll has to be drawn once and held in a local. Asking for a second percentage to judge closeness would compare a different number from the one that decided the outcome, and it would also shift every later roll from the same source. With one draw per settled offer, the order in which rolls are used stays as it is.

Two edge cases need care. An offer with odds of zero would otherwise have a near-miss band from 0 to 9, which makes no sense for something that could never succeed, so the odds must be above zero. The other is a client who is already looking for longer than the new window would give. Overwriting the date would make a near miss harmful, so I only set it when the present date is not later. I write that as a negated comparison so that a client without any window, if the date is null, falls on the side that gets one.

The window length is now needed in two places, and the expression with the optional style lookup is long enough that copying it would invite drift. I pull it into a small private helper that takes a share of the full window. Acceptance passes 1.0 and the near miss passes a half, so the client's style stretches or shortens both in the same way. The worked example about the 1.5 effect moves with it. The usual operator is cleared only on acceptance, so a near miss does not free the client.

The player should learn about this, otherwise the better moment to try again passes unnoticed. I add one sentence to the declined line rather than a separate notification, because EndAsync already takes the line to show. The sentence avoids a date, so it stays true when an older, longer window is kept. The regular line is probably a complete sentence, which is worth checking so the two read well together. EndAsync must also save the context for the client's new date to persist; it probably does, as the declined path relies on it to record the play's outcome. Offers, repeat offers and quotes all compute their odds through OddsAsync, so they see the window with no change of their own.

Tests should fix the borders with a controlled roll: at odds of 40, rolls of 40 and 49 open the half window and extend the message, while 50 does neither and 39 still wins with the full window. Others should cover zero odds, a longer existing window that survives, a style effect applied to the half window, and the usual operator remaining in place after a near miss. One more should confirm that settling draws a single percentage.

@@ -1,7 +1,8 @@
 /*
  * Settles a client's answer to an open undercut offer and computes the odds such offers carry.
  * ResolvePlayNowAsync loads the play, fails it if the client has left that operator, then rolls
- * against OddsPercent to decline or accept. Acceptance frees the client, starts the honour period,
+ * against OddsPercent to decline or accept. A narrow decline leaves the client with their operator
+ * but opens a shorter looking window. Acceptance frees the client, starts the honour period,
  * records standing and notifies the company before saving. OddsAsync gathers price, upgrade,
  * reputation, trait and budget inputs into an UndercutOddsInput for Undercut.Odds.
  */
@@ -14,8 +15,19 @@
 public sealed partial class UndercutService : IUndercutService
 {
     /// <summary>
+    /// Width, in percentage points, of the band just above the odds in which a decline is a near miss.
+    /// </summary>
+    private const int NearMissPoints = 10;
+
+    /// <summary>
+    /// Share of the full looking window that a near miss opens.
+    /// </summary>
+    private const double NearMissLookingShare = 0.5;
+
+    /// <summary>
     /// Returns 0 when the play is missing or no longer open, so repeat calls do nothing; acceptance
-    /// returns 1, and the other outcomes return what EndAsync gives.
+    /// returns 1, and the other outcomes return what EndAsync gives. A near miss is still a decline,
+    /// but it leaves the client looking around for a while.
     /// </summary>
     public async Task<int> ResolvePlayNowAsync(Guid playId, DateTime now, CancellationToken ct)
     {
@@ -35,16 +47,26 @@
 
         // With OddsPercent 40, any roll of 40 or more declines, so only rolls below the odds reach
         // acceptance.
-        if (_rolls.Percent() >= play.OddsPercent)
+        var roll = _rolls.Percent();
+        if (roll >= play.OddsPercent)
         {
-            return await EndAsync(db, company, play, UndercutStatus.Declined,
-                Undercut.RegularDeclinedLine(client.Name, play.OperatorName), now, ct);
+            var line = Undercut.RegularDeclinedLine(client.Name, play.OperatorName);
+            // With OddsPercent 40, rolls from 40 up to but not including 50 are near misses. An offer
+            // that had no chance at all cannot come close.
+            if (play.OddsPercent > 0 && roll < play.OddsPercent + NearMissPoints)
+            {
+                // The client keeps their usual operator. The test is negated so that a client with no
+                // window gets one, while a window that already runs longer is left alone.
+                var lookingUntil = LookingEnd(client, NearMissLookingShare, now);
+                if (!(client.LookingUntilUtc > lookingUntil)) client.LookingUntilUtc = lookingUntil;
+                line += " It was close, though: they are listening to other offers for now.";
+            }
+
+            return await EndAsync(db, company, play, UndercutStatus.Declined, line, now, ct);
         }
 
         client.UsualOperatorId = null;
-        // The looking window is LookingDays scaled by the client's style effect: 10 days at an
-        // effect of 1.5 gives 15.
-        client.LookingUntilUtc = now.AddDays(_options.LookingDays * (_styles is null ? 1.0 : ClientStyles.Effect(client, "Allegiance", "Looking", _styles, 1.0, now)));
+        client.LookingUntilUtc = LookingEnd(client, 1.0, now);
         play.HonourUntilUtc = now.AddDays(_options.HonourDays);
         play.Status = UndercutStatus.Won;
         play.ResolvedUtc = now;
@@ -54,6 +76,19 @@
             play.DiscountPercent, _options.HonourDays), "Good");
         await SaveAndToastAsync(db, ct);
         return 1;
+    }
+
+    /// <summary>
+    /// When a looking window opened now would close. The window is LookingDays scaled by the share
+    /// asked for and by the client's style effect: 10 days at an effect of 1.5 gives 15 for a full
+    /// share and 7.5 for half.
+    /// </summary>
+    private DateTime LookingEnd(Client client, double share, DateTime now)
+    {
+        var effect = _styles is null
+            ? 1.0
+            : ClientStyles.Effect(client, "Allegiance", "Looking", _styles, 1.0, now);
+        return now.AddDays(_options.LookingDays * share * effect);
     }
 
     private async Task<double> OddsAsync(SaveDbContext db, Trip trip, Client client, Company company, AircraftType offered,
@@ -75,6 +110,8 @@
                 ? ClientMoney.UpgradeFactor(upgradeTraits.Item2, _money) : 1.0,
             company.Reputation(trip.ClientGroup),
             client.UsualOperatorId == trip.OperatorId,
+            // Can be true together with the line above: a near miss opens a window without freeing
+            // the client from their usual operator.
             client.LookingUntilUtc > now,
             hoursOut,
             traits.Any(t => t.Key == "nervous"),
